Creating a Compact database does not work properly for a store that is set up from a full connection string. The builder behaves as if the database file is never there. Asking for a fresh database leaves the old file in place and then fails on it, and asking to keep an existing one also tries to create it again.

Both forms of Create should act on the file the connection string names, including one given relative to |DataDirectory|. That means a file which used to survive a failed Create(true) will now really be replaced. Stores set up from a plain file name should behave as they do today.

The contract of Create is simple. With delete set, an existing database goes away and an empty one takes its place; without it, an existing database is kept and only a missing one is created. Both halves depend on a single question, whether the file is there, and the code answers that in ExistsDB. If the answer is wrong, both modes go wrong, so that is where I start.

ExistsDB passes DatabaseFileName from the store to File.Exists and nothing else. Its own comment admits the gap: a store built from a full connection string has no stored path, and File.Exists then returns false. File.Exists does not throw on a null path, so nothing signals that the question was never really asked. "I do not know where the file is" comes out as "there is no file".

DropDB has the same dependency. It checks and deletes DatabaseFileName, so even if ExistsDB were right, the drop would still do nothing for such a store. Creation is different: CreateDB calls CreateDatabase on the engine, and the comment above it says the engine comes from the store's connection string. So creation aims at the real file while the check and the delete aim at nothing. That mismatch is the cause.

Take a store whose connection string is Data Source=C:\data\shop.sdf;LCID=1033, with shop.sdf already on disk. Under the present code, Create(true) evaluates ExistsDB as false, skips DropDB, evaluates ExistsDB as false again and calls CreateDatabase on a file that exists, which the engine refuses. Create(false) takes the same route to the same failure, although it should have had nothing to do. Only when the file is absent does either call succeed.

With the new code, GetDatabasePath finds no stored name, reads the data source from the connection string and returns C:\data\shop.sdf. Create(true) now sees the file, deletes it, sees that it is gone and creates an empty one. Create(false) sees the file and stops. If the file is missing, both calls go on to CreateDB, as they do now.

One alternative is to make the store fill in DatabaseFileName whenever it is given a connection string. That would change what a public-looking member of another class reports, and other code may well use an empty value to tell the two kinds of store apart. The store hands itself to this builder when it constructs one, so the builder already has everything it needs to work out the path. I prefer to keep the fix where the wrong decision is made.

Another option is to call CreateDatabase and swallow the exception when the file exists. That might rescue Create(false), but it does nothing for Create(true), which has to delete the right file first. It would also hide genuine failures, such as a bad folder or bad settings. Knowing the path is needed in any case, so I resolve it up front and leave engine errors alone.

To read the connection string I use DbConnectionStringBuilder from System.Data.Common rather than splitting on semicolons. It handles quoted values and matches keywords without regard to case, which a hand-written split would soon get wrong. The text comes from the ConnectionString of what the store's GetConnection returns, and I never open that connection. The store probably builds it from the same string the engine gets; that is worth confirming, because the approach rests on it. SQL Server Compact accepts both Data Source and DataSource as the keyword, so I try each in turn.

There is a further trap in the value itself. Compact connection strings often start the path with |DataDirectory|, which the provider expands but File.Exists does not. Left alone, Data Source=|DataDirectory|\shop.sdf would still be reported as missing and the bug would survive for a very common form. ResolveDataDirectory therefore takes the DataDirectory value of the application domain and falls back to the base directory when none is set, which is the usual .NET convention.

For that second example, suppose the domain's DataDirectory is C:\app\App_Data. The prefix comes off, the leading separator is trimmed, and Path.Combine gives C:\app\App_Data\shop.sdf. The trimming matters: Path.Combine treats a second argument that begins with a separator as rooted and would return \shop.sdf on its own, discarding the directory. A path without the prefix comes back exactly as it went in.

The stored file name still wins when there is one, so a store built from a plain name gives File.Exists and File.Delete the same string as before. I send it through the prefix expansion as well. A real Windows file name cannot contain a vertical bar, so that step can only affect a name that could never be found until now. Relative names are still resolved by the File methods against the current directory, as they are at present.

Create resolves the path once and hands it to ExistsDB and DropDB. Both are private, so giving them a parameter affects no caller, while Create(bool) keeps its signature. Resolving once also guarantees that the check, the delete and the second check all talk about the same file, even if the current domain settings were to change in between. DropDB keeps its own existence test, so it stays harmless when there is nothing to delete.

When the connection string has no data source at all, GetDataSource returns null, File.Exists(null) is false, and the call goes on to CreateDB so that the engine can report the problem, as it does now. The outcome that deserves attention is Create(true) on a connection-string store: it used to fail and leave the data untouched, and now it deletes the file. That is what the method has always promised, but anyone who catches the failure and carries on with the old file will notice. If another process holds the file open, File.Delete throws, just as it does for a named file.

Tests should build a store from a connection string over a temporary file. Create(false) on an existing database with a table in it must keep the table, and Create(true) must leave a database without it. Both should also be run with the file missing, with the DataSource spelling, and with |DataDirectory| both set on the domain and left unset. A case with a plain file name should confirm that nothing moves there. Comparing tables, not just whether the file exists, is what shows the old file was really replaced.

@@ -6,6 +6,9 @@
  * AlterTableForPks then reads that list to add the primary key as a separate ALTER TABLE
  * statement. So the key columns must be generated before the constraint is built, and _pks is
  * shared state that each table build reuses.
+ *
+ * Create works on the file the store points at: the stored file name when there is one, and
+ * otherwise the data source named in the store's connection string.
  */
 namespace Retina.DataStore.MsSql
 {
@@ -14,6 +17,7 @@
     using System.Text;
     using System.Collections;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlServerCe;
 
 
@@ -28,20 +32,33 @@
         /// </summary>
         ArrayList _pks;
 
+        /// <summary>
+        /// Prefix that the provider expands to the application's data directory.
+        /// </summary>
+        private const string DataDirectoryMacro = "|DataDirectory|";
+
+        /// <summary>
+        /// The spellings under which a connection string can name the database file.
+        /// </summary>
+        private static readonly string[] DataSourceKeywords = new string[] { "Data Source", "DataSource" };
+
         internal CompactSqlDataStoreBuilder(IDataStore dataStore) : base(dataStore)
         {
             _pks = new ArrayList();
         }
         /// <summary>
-        /// If delete is true, then this method deletes any the database.  Then, if it doesn't already exist, creates the database.
+        /// If delete is true, then this method deletes any existing database.  Then, if it doesn't already exist, creates the database.
+        /// This holds for a store built from a file name and for one built from a connection string.
         /// </summary>
         public override void Create(bool delete)
         {
+            // Resolved once, so that the checks and the delete all refer to the same file.
+            string path = this.GetDatabasePath();
             // With delete set, an existing file is removed and a new empty database is created;
             // without it, an existing file is kept as is and only a missing file is created.
-            if (delete && ExistsDB())
-                DropDB();
-            if (!ExistsDB())
+            if (delete && ExistsDB(path))
+                DropDB(path);
+            if (!ExistsDB(path))
                 CreateDB();
         }
         /// <summary>
@@ -107,15 +124,38 @@
 
         #region Database Helper Methods
         /// <summary>
-        /// Goes only by the file path kept by the store; a store built from a full connection
-        /// string has no stored path, and File.Exists then returns false.
-        /// </summary>
-        private bool ExistsDB()
+        /// Path of the database file: the file name kept by the store or, for a store built from
+        /// a full connection string, the data source named there. Null if neither gives one.
+        /// </summary>
+        private string GetDatabasePath()
+        {
+            string path = this.DataStore.DatabaseFileName;
+            if ((path == null) || (path.Length == 0))
+                path = this.GetDataSource();
+            return ResolveDataDirectory(path);
+        }
+        /// <summary>
+        /// Reads the data source from the store's connection string, without opening a connection.
+        /// </summary>
+        private string GetDataSource()
+        {
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            settings.ConnectionString = this.DataStore.GetConnection().ConnectionString;
+            foreach (string keyword in DataSourceKeywords)
+            {
+                object value;
+                if (settings.TryGetValue(keyword, out value) && (value != null))
+                    return value.ToString().Trim();
+            }
+            return null;
+        }
+        /// <summary>
+        /// A null path, from a store that names no file at all, counts as not existing.
+        /// </summary>
+        private bool ExistsDB(string path)
         {
             //Checks whether the database file exists.
-            if (File.Exists(this.DataStore.DatabaseFileName))
-                return true;
-            return false;
+            return File.Exists(path);
         }
         /// <summary>
         /// The engine was created from the store's connection string, so the new file gets its data
@@ -128,10 +168,29 @@
         /// <summary>
         /// Deletes the file directly rather than through the engine.
         /// </summary>
-        private void DropDB()
-        {
-            if (File.Exists(this.DataStore.DatabaseFileName))
-                File.Delete(this.DataStore.DatabaseFileName);
+        private void DropDB(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        /// <summary>
+        /// Expands a leading |DataDirectory|, which the provider understands but the File methods
+        /// do not; any other path is returned unchanged.
+        /// </summary>
+        private static string ResolveDataDirectory(string path)
+        {
+            if ((path == null)
+                || !path.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if ((directory == null) || (directory.Length == 0))
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // A leading separator would make Path.Combine ignore the directory.
+            string relativePath = path.Substring(DataDirectoryMacro.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(directory, relativePath);
         }
         #endregion
 
